When a joint detail type has no California detail, the top chord reaction-limit query still returns a result, built from a fixed 10f. A caller cannot tell that number from a limit a real detail worked out, so a placeholder can pass for an engineering answer.

Let callers ask beforehand, for a given joint detail type and without building a query, whether a California detail will answer it. A type whose detail the subclass leaves null should count as having none. Limits returned today, including the fallback and the null-query behaviour, must stay as they are.

GetTCBearingLimit does two jobs in one switch. It decides which ITopChordBearingDetail belongs to the query's JointDetailType, and it immediately calls GetReactionLimits on that detail. If no case matches, control drops out of the switch and the method returns new TopChordReactLimitResult(10f).

The weakness is in that last step. The fallback comes back through the same ITopChordReacLimitQueryResult return type as a real answer, and nothing in the method marks it as a substitute. A caller that receives it would have to know the list of case labels to realise that no detail was consulted. That knowledge exists only inside the switch, so the only way to use it today is to copy the list elsewhere and keep the copy in step.

What callers need is a question they can ask about a type alone. I want a public instance method, HasBearingDetail, that takes a TC_BEARING_DUP value and returns a bool. It has to be an instance method because the details are abstract properties, so the answer depends on the subclass. Taking the enum value rather than a whole query means a caller can check a type while it is still choosing one, before any chord dimensions or loads are settled.

The simplest way to write it would be a second switch that lists the same eighteen labels and returns true. I reject that, because the two lists would have to agree for ever and nothing would enforce it. If someone later added a type to one list only, HasBearingDetail would start giving wrong answers without any error. The mapping from type to detail should exist once, and both methods should read it.

So I separate selection from calling. A private TrySelectDetail holds the switch, hands the chosen detail back through an out parameter, and returns true for a listed type and false otherwise. GetTCBearingLimit calls it, forwards the query to the detail on true, and returns the 10f result on false. HasBearingDetail calls the same helper and never calls GetReactionLimits, so no limit is computed just to answer the question.

I considered a helper that simply returns the detail, with null meaning that there is none. It is shorter, but it merges two different situations: a type that the switch does not list, and a listed type whose property returns null in some subclass. Today the first gives the fallback and the second throws NullReferenceException. With a plain null return, GetTCBearingLimit would either give 10f for both or throw for both. Turning a forgotten detail into a quiet 10f would make the original problem worse, so the bool stays separate from the detail reference.

HasBearingDetail does treat those two situations alike, and deliberately so. The caller wants to know whether a detail will answer, and a null detail cannot. The method therefore returns the helper's result combined with a check that the detail is not null. I add that rule to the comments on the three groups of detail properties, because the person writing a subclass is the one who decides whether a property is null.

Take a query whose JointDetailType is TCF_CA_DETAIL10. Under the present lines the switch reaches FlatDetail10 and returns whatever its GetReactionLimits gives. Under the new lines TrySelectDetail sets detail to FlatDetail10 and returns true, and GetTCBearingLimit returns that same call's result. HasBearingDetail(TC_BEARING_DUP.TCF_CA_DETAIL10) returns true as long as the subclass supplies FlatDetail10.

Now take a TC_BEARING_DUP value that no case lists. At present the caller gets a TopChordReactLimitResult built from 10f and no hint about where it came from. Afterwards GetTCBearingLimit still returns a result built from 10f, but HasBearingDetail returns false for that value. The caller can then warn the user, choose another type, or accept the fallback knowingly.

A null query needs no new handling. The check at the top of GetTCBearingLimit stays ahead of everything else, so JointDetailType is still read only from a non-null query, and the method still returns null in that case. HasBearingDetail takes an enum value, so it has no null argument to consider, and an undefined numeric value simply falls through the switch and gives false.

One cost is worth knowing. HasBearingDetail reads the detail property for a listed type, and if a subclass creates a new object on every read, the question creates one too. A property getter that throws would also throw from HasBearingDetail. Both seem acceptable to me, since GetTCBearingLimit already reads the same property in the same way for the same type, and avoiding the read would mean giving up the null check.

For existing code the effect should be nil. TopChordBearingReactionLimitsTPIC2014 derives from this class and calls GetTopChordSizeEnum in several places, and that method keeps its signature and its behaviour. The new public method is not abstract, so no subclass has to implement anything. The class is marked Serializable, and I add no field, so the serialized state does not grow. Code that holds only a TopChordReacLimit reference will need a cast to reach HasBearingDetail, which I accept because the question concerns the California details.

The comments need care, because several describe the combined method. The note about NullReferenceException stays with the call to GetReactionLimits, where the exception arises. The file's opening comment currently says that GetTCBearingLimit chooses the object, so I reword it and mention the new question there. A private helper does not belong under a region called Public methods either, so I give the selection its own region and place GetTopChordSizeEnum in another one after it.

A test should use a small subclass whose properties return distinct stub details. It should check that each of the eighteen listed types reaches its own stub with the same query object, since swapping two assignments is the likeliest slip in this rearrangement. It should check that an unlisted value gives false from HasBearingDetail and the fallback from GetTCBearingLimit. With one property returning null, HasBearingDetail should return false for that type while GetTCBearingLimit still throws NullReferenceException. Finally, it should confirm that HasBearingDetail never calls GetReactionLimits on a stub.

@@ -1,7 +1,8 @@
 /*
  * Answers top chord bearing reaction-limit queries for the California details by passing each
- * query to a detail object that a subclass supplies. GetTCBearingLimit chooses that object from
- * the query's joint detail type. Types it does not list get a fixed fallback result. The static
+ * query to a detail object that a subclass supplies. The query's joint detail type decides which
+ * object answers. Types that are not listed get a fixed fallback result, and HasBearingDetail
+ * tells a caller beforehand whether a type has a detail to answer it. The static
  * GetTopChordSizeEnum sorts a chord depth into a nominal size class, with a small tolerance below
  * each step.
  */
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// The seven edge details serve TCE_CA_DETAIL1 through TCE_CA_DETAIL7, in matching order.
+		/// HasBearingDetail reports false for a type whose property returns null.
 		/// </summary>
 		protected abstract ITopChordBearingDetail EdgeDetail1 { get; }
 		protected abstract ITopChordBearingDetail EdgeDetail2 { get; }
@@ -33,6 +35,7 @@
 
 		/// <summary>
 		/// The ten flat details serve TCF_CA_DETAIL1 through TCF_CA_DETAIL10, in matching order.
+		/// HasBearingDetail reports false for a type whose property returns null.
 		/// </summary>
 		protected abstract ITopChordBearingDetail FlatDetail1 { get; }
 		protected abstract ITopChordBearingDetail FlatDetail2 { get; }
@@ -47,6 +50,7 @@
 
 		/// <summary>
 		/// This detail serves the BC_TRIM_END joint type.
+		/// HasBearingDetail reports false for that type if this property returns null.
 		/// </summary>
 		protected abstract ITopChordBearingDetail BC_TRIMEND { get; }
 
@@ -56,7 +60,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Gets tc bearing limit
+		/// Gets tc bearing limit. A joint detail type that is not listed gets a fixed fallback
+		/// result; HasBearingDetail tells such a type apart.
 		/// </summary>
 		public override ITopChordReacLimitQueryResult GetTCBearingLimit(ITopChordReacLimitQueryData queryData)
 		{
@@ -64,69 +69,121 @@
 			if (queryData == null)
 				return null;
 
-			// Each case hands the whole query to one detail and returns its answer unchanged. A
+			// The selected detail gets the whole query and its answer is returned unchanged. A
 			// subclass must give a non-null detail for every type that can arrive, or the call
 			// throws NullReferenceException.
-			switch (queryData.JointDetailType)
+			ITopChordBearingDetail detail;
+			if (TrySelectDetail(queryData.JointDetailType, out detail))
+				return detail.GetReactionLimits(queryData);
+
+			// Any joint type TrySelectDetail does not list falls back to a fixed result built
+			// from 10f.
+			return new TopChordReactLimitResult(10f);
+		}
+
+		/// <summary>
+		/// Tells whether a California detail will answer queries for the given joint detail type
+		/// </summary>
+		public bool HasBearingDetail(TC_BEARING_DUP jointDetailType)
+		{
+			// A listed type whose property returns null counts as having no detail, because
+			// GetTCBearingLimit cannot get an answer for it.
+			ITopChordBearingDetail detail;
+			return TrySelectDetail(jointDetailType, out detail) && detail != null;
+		}
+
+		#endregion
+
+		#region Detail selection
+
+		/// <summary>
+		/// Finds the detail that serves a joint detail type. Returns false for a type that is not
+		/// listed; for a listed type the detail is whatever the subclass supplies, even null.
+		/// </summary>
+		private bool TrySelectDetail(TC_BEARING_DUP jointDetailType, out ITopChordBearingDetail detail)
+		{
+			switch (jointDetailType)
 			{
 				case TC_BEARING_DUP.TCE_CA_DETAIL1:
-					return EdgeDetail1.GetReactionLimits(queryData);
+					detail = EdgeDetail1;
+					return true;
 
 				case TC_BEARING_DUP.TCE_CA_DETAIL2:
-					return EdgeDetail2.GetReactionLimits(queryData);
+					detail = EdgeDetail2;
+					return true;
 
 				case TC_BEARING_DUP.TCE_CA_DETAIL3:
-					return EdgeDetail3.GetReactionLimits(queryData);
+					detail = EdgeDetail3;
+					return true;
 
 				case TC_BEARING_DUP.TCE_CA_DETAIL4:
-					return EdgeDetail4.GetReactionLimits(queryData);
+					detail = EdgeDetail4;
+					return true;
 
 				case TC_BEARING_DUP.TCE_CA_DETAIL5:
-					return EdgeDetail5.GetReactionLimits(queryData);
+					detail = EdgeDetail5;
+					return true;
 
 				case TC_BEARING_DUP.TCE_CA_DETAIL6:
-					return EdgeDetail6.GetReactionLimits(queryData);
+					detail = EdgeDetail6;
+					return true;
 
 				case TC_BEARING_DUP.TCE_CA_DETAIL7:
-					return EdgeDetail7.GetReactionLimits(queryData);
+					detail = EdgeDetail7;
+					return true;
 
 				case TC_BEARING_DUP.TCF_CA_DETAIL1:
-					return FlatDetail1.GetReactionLimits(queryData);
+					detail = FlatDetail1;
+					return true;
 
 				case TC_BEARING_DUP.TCF_CA_DETAIL2:
-					return FlatDetail2.GetReactionLimits(queryData);
+					detail = FlatDetail2;
+					return true;
 
 				case TC_BEARING_DUP.TCF_CA_DETAIL3:
-					return FlatDetail3.GetReactionLimits(queryData);
+					detail = FlatDetail3;
+					return true;
 
 				case TC_BEARING_DUP.TCF_CA_DETAIL4:
-					return FlatDetail4.GetReactionLimits(queryData);
+					detail = FlatDetail4;
+					return true;
 
 				case TC_BEARING_DUP.TCF_CA_DETAIL5:
-					return FlatDetail5.GetReactionLimits(queryData);
+					detail = FlatDetail5;
+					return true;
 
 				case TC_BEARING_DUP.TCF_CA_DETAIL6:
-					return FlatDetail6.GetReactionLimits(queryData);
+					detail = FlatDetail6;
+					return true;
 
 				case TC_BEARING_DUP.TCF_CA_DETAIL7:
-					return FlatDetail7.GetReactionLimits(queryData);
+					detail = FlatDetail7;
+					return true;
 
 				case TC_BEARING_DUP.TCF_CA_DETAIL8:
-					return FlatDetail8.GetReactionLimits(queryData);
+					detail = FlatDetail8;
+					return true;
 
 				case TC_BEARING_DUP.TCF_CA_DETAIL9:
-					return FlatDetail9.GetReactionLimits(queryData);
+					detail = FlatDetail9;
+					return true;
 
 				case TC_BEARING_DUP.TCF_CA_DETAIL10:
-					return FlatDetail10.GetReactionLimits(queryData);
+					detail = FlatDetail10;
+					return true;
 
 				case TC_BEARING_DUP.BC_TRIM_END:
-					return BC_TRIMEND.GetReactionLimits(queryData);
+					detail = BC_TRIMEND;
+					return true;
 			}
 
-			// Any joint type not listed above falls back to a fixed result built from 10f.
-			return new TopChordReactLimitResult(10f);
-		}
+			detail = null;
+			return false;
+		}
+
+		#endregion
+
+		#region Top chord size
 
 		public static TopChordSize GetTopChordSizeEnum(float topChordSize)
 		{
